The layer JSON gives a closest facility layer's default cutoff and a service area layer's default breaks as bare numbers, so clients cannot tell minutes from kilometres. Report their units as defaultCutoffUnits and defaultBreaksUnits, omitted when the dataset lacks the impedance attribute.

The closest facility output writes defaultCutoffValue and then goes straight on to facilityCount, and the service area output writes defaultBreaks and then splitPolygonsAtBreaks. Neither says what the numbers measure. They are amounts of the impedance attribute, so their unit is whatever that attribute uses in the network dataset. A client has to know this rule and match the impedance name against the networkAttributes array itself before it can label a cutoff or a break.

The network description already carries Name and Units for each attribute, so I can resolve the unit here by looking up naParams.ImpedanceAttributeName. A single helper that takes the property name and the attribute name serves both layer types. Appending the unit to the number itself, as in "5 minutes", would break clients that parse the existing value, so separate properties right after the numbers are safer. I write the unit as the enum member name from Enum.GetName, so it is a readable name and not a bare number.

Take a closest facility layer with cutoff 5 and impedance TravelTime, measured in esriNAUMinutes. At present, defaultCutoffValue is followed directly by facilityCount; with the change, defaultCutoffUnits with esriNAUMinutes sits between them. A service area layer with breaks 1 and 3 on a Length attribute in esriNAUKilometers likewise gains defaultBreaksUnits with esriNAUKilometers after the array.

If no attribute has the impedance name, the helper writes nothing, which is more honest than an empty or invented unit and leaves the object well formed, because the separator comes with the Append call. The comparison is exact, including case; the names probably come from the same dataset, so I expect them to agree. A layer without a default cutoff still reports the unit, which stays useful to someone entering one. SolveNAServerLayerJsonFormatter overrides WriteJsonResponse, so its own response should not gain these properties. Tests should pin both properties, their position after the numbers, and their absence for an unmatched impedance name.

@@ -118,6 +118,7 @@
             json.AppendArrayProperty("attributeParameterValues", naParams.AttributeParameterValues);
             json.AppendSpatialReferenceProperty("outputSpatialReference", naParams.OutputSpatialReference);
             json.AppendPropertyIndented("defaultCutoffValue", FormatValue(naParams.DefaultCutoff));
+            AppendAttributeUnits(json, "defaultCutoffUnits", naParams.ImpedanceAttributeName);
             json.AppendPropertyIndented("facilityCount", naParams.DefaultTargetFacilityCount);
             json.AppendPropertyIndented("travelDirection", Enum.GetName(typeof(esriNATravelDirection), naParams.TravelDirection));
             json.AppendPropertyIndented("outputLineType", Enum.GetName(typeof(esriNAOutputLineType), naParams.OutputLines));
@@ -144,6 +145,7 @@
             json.AppendArrayProperty("attributeParameterValues", naParams.AttributeParameterValues);
             json.AppendSpatialReferenceProperty("outputSpatialReference", naParams.OutputSpatialReference);
             json.AppendArrayProperty("defaultBreaks", naParams.DefaultBreaks);
+            AppendAttributeUnits(json, "defaultBreaksUnits", naParams.ImpedanceAttributeName);
             json.AppendPropertyIndented("splitPolygonsAtBreaks", naParams.SplitPolygonsAtBreaks);
             json.AppendPropertyIndented("mergeSimilarPolygonRanges", naParams.MergeSimilarPolygonRanges);
             json.AppendArrayProperty("excludeSourcesFromPolygons", naParams.ExcludeSourcesFromPolygons);
@@ -264,6 +266,22 @@
             json.EndArrayIndented();
         }
 
+        /// <summary>
+        /// Adds propertyName with the units of the named network attribute, as an enum member name.
+        /// Adds nothing when the network dataset has no attribute of that name.
+        /// </summary>
+        private void AppendAttributeUnits(JsonWriter json, string propertyName, string attributeName)
+        {
+            foreach (NAServerNetworkAttribute attribute in handler.Description.NetworkAttributes)
+            {
+                if (attribute.Name == attributeName)
+                {
+                    json.AppendPropertyIndented(propertyName, Enum.GetName(typeof(esriNetworkAttributeUnits), attribute.Units));
+                    return;
+                }
+            }
+        }
+
         private void AppendNetworkAttributes(JsonWriter json)
         {
             json.StartAppendPropertyIndented("networkAttributes");
